Only the quantity of an order line tells listeners when it changes. Delivery type and container are usually filled in after the row already exists: one constructor leaves them null, and they are probably set later from the grid or in bulk. When code changes them, bound views keep showing the old values until they are refreshed by hand. Changes to these two fields should notify listeners the same way quantity changes do.

Today `Partida` implements `INotifyPropertyChanged`, but only the `Cantidad` setter uses it. That setter compares the new value with `_Cantidad` and calls `NotifyPropertyChanged()` only when they differ. `CallerMemberName` supplies the property name. `TipoEntrega` and `Contenedor` are plain auto-style wrappers that assign their backing field and do nothing else.

These two fields matter because of how rows are built. The eight-argument constructor explicitly sets both to null, so a row starts without a delivery type or container. Assigning them is probably a later step in the workflow. Any binding layer that relies on `PropertyChanged` will not repaint those cells, even though neither is marked `Browsable(false)`, so both are visible columns. The doc comment on `Cantidad` states the limitation outright: bound views refresh automatically only for the quantity.

I want the same pattern as `Cantidad`: a guarded setter that raises the event only when the value actually differs. That keeps the class consistent and avoids redundant notifications when a bulk assignment writes the same value again.

I considered raising the event from every setter. But the descriptive fields (`Sku`, `Modelo`, `Color` and so on) come from the order and are not meant to change after construction. Notifying on them would widen the change without a use. The hidden fields `Id`, `IdPadre` and `CantMaxPadre` are bookkeeping for splits and are not displayed. So only the two fields that are genuinely assigned after creation get notification.

For strings, `!=` is value equality and is null-safe. Null to null raises nothing, null to "" raises an event, and "A" to a different "A" instance raises nothing. The constructors assign through the setters too. At that point no handler can be attached yet, and `NotifyPropertyChanged` already skips when `PropertyChanged` is null, so construction behaves as before. The copy constructor that creates split pieces likewise only sets values on a fresh object. Both comments that claim only `Cantidad` notifies become false and must be mended: the header at the top of the class and the doc comment on `Cantidad`.

Two examples. Take a row built with the eight-argument constructor, with a handler attached, and set `TipoEntrega` to "Directa". Today no event fires and the cell stays stale. With the change, exactly one `PropertyChanged` fires with `PropertyName` "TipoEntrega". Setting "Directa" again then fires nothing. Setting `Contenedor` from null to "C1" fires one event named "Contenedor".

A test should pin down several things: one event per real change with the right name, none for an equal value (including null to null), and that `Cantidad` still notifies exactly as before.

@@ -2,8 +2,8 @@
  * Order line item used as a grid row. The System.ComponentModel attributes set the column captions
  * and hide Id, IdPadre and CantMaxPadre from components that read that metadata. Every constructor
  * except the parameterless one draws Id from a counter shared by all instances, while the
- * parameterless one leaves every field at its default, so Id is 0. Only Cantidad raises
- * PropertyChanged, and only when its value actually changes.
+ * parameterless one leaves every field at its default, so Id is 0. Cantidad, TipoEntrega and
+ * Contenedor raise PropertyChanged, and only when their value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +46,8 @@
         public string Color { get { return _Color; } set { _Color = value;} }
         public string Talla { get { return _Talla; } set { _Talla = value; } }
         /// <summary>
-        /// No other setter raises PropertyChanged, so bound views refresh automatically only for
-        /// the quantity.
+        /// Only this setter and those of TipoEntrega and Contenedor raise PropertyChanged, so bound
+        /// views refresh automatically only for the quantity, the delivery type and the container.
         /// </summary>
         public int Cantidad { get { return _Cantidad; } set {
                 if(value != _Cantidad)
@@ -58,8 +58,22 @@
             }
         }
         [DisplayName("Tipo de entrega")]
-        public string TipoEntrega { get { return _TipoEntrega; } set { _TipoEntrega = value;} }
-        public string Contenedor { get { return _Contenedor; } set { _Contenedor = value;} }
+        public string TipoEntrega { get { return _TipoEntrega; } set {
+                if(value != _TipoEntrega)
+                {
+                    _TipoEntrega = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        public string Contenedor { get { return _Contenedor; } set {
+                if(value != _Contenedor)
+                {
+                    _Contenedor = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
         [Browsable(false)]
         public int IdPadre { get { return _IdPadre; }  set { _IdPadre = value; } }
         [Browsable(false)]
